The stage library declares a start and end enemy speed rate (1.0 to 2.0), but nothing turns a stage level into a speed multiplier. Enemy limits and counts already ramp with the floor, so later stages fill up faster. Enemies still cannot get faster unless each caller repeats the ramp math itself. We need the library to give a speed multiplier for any stage level. It should follow the same schedule as the enemy limit and reach its top value at the same floor. It must never drop below the starting rate for zero or negative levels.

Most per-stage numbers already come from this class. getEnemyLimitCountbyStageLevel divides the stage level by DEF_FLOOR_UNITFULL and caps that rate at 1.0. It then moves from DEF_ENEMYLIMITCOUNT_START toward DEF_ENEMYLIMITCOUNT_END by that fraction and truncates the offset to an int. Right below DEF_FLOOR_UNITFULL sit DEF_ENEMYSPEEDRATE_START = 1.0f and DEF_ENEMYSPEEDRATE_END = 2.0f. They have no doc comment, and no method reads them. The spawn code asks this class for kill count, limit, type, grade, level and boss, but it has no way to ask for a speed. So the speed pair is effectively dead configuration, and difficulty only rises through numbers, never through pace.

What I want is a float counterpart to the limit ramp. It takes a stage level and returns a multiplier between the two speed constants. The DEF_FLOOR_UNITFULL comment already calls that value the level at which the linear ramps reach full strength. Reusing it keeps speed and limit in step. At 30 both saturate, and tuning that one constant moves both ramps together. I could invent a separate full-speed floor, or spread the ramp over DEF_FLOOR_START..DEF_FLOOR_END instead. But the constant that is documented as the ramp length is the obvious match. A 200-floor ramp would make the first dozen stages barely differ.

The new method shares the rate calculation with the limit ramp but differs in two ways. First, the result stays a float. Truncating a value between 1.0 and 2.0 would collapse it to 1 for every level under 30, which defeats the purpose. Second, I cap the rate at both ends. getEnemyLimitCountbyStageLevel only caps the top, so level −3 there gives a limit of 4, below 5. For speed, a negative rate would yield a multiplier under 1.0, and enemies would get slower than their base speed. setCurrentFloor stores whatever it is given without clamping, so such levels can reach this method. A lower cap at 0.0 pins those cases at DEF_ENEMYSPEEDRATE_START.

Some worked values. Level 7 gives rate 7 / 30 = 0.2333 and a multiplier of 1.0 + 1.0 × 0.2333 = 1.2333; for comparison, the limit ramp turns the same rate into 8. Level 15 gives 0.5 and 1.5. Level 45 gives a raw rate of 1.5, capped to 1.0, so the multiplier is 2.0. Level −3 gives a raw rate of −0.1, which becomes 0.0 and a multiplier of 1.0; without the lower cap it would be 0.9. Today none of these numbers exist, because there is nothing to call.

I also weigh whether the speed should wrap above DEF_FLOOR_END the way the type and boss lookups do. I decide it should not. The limit ramp and the count ramp do not wrap either: level 201 gets a full limit of 20, not the 5 of level 1. Resetting speed to 1.033 at 201 while the limit stays at 20 would be an odd mix. So any level at or above 30 gives 2.0, including 201 and beyond. I state that in the file header so the wrap rule is not read as applying to every method.

The other changes are documentation that must stay true. The header comment lists what the class computes, and it gains the speed rate plus the note that the ramps do not wrap, which means rewrapping its lines. The DEF_FLOOR_UNITFULL summary names which methods hit full strength at 30, so it gains the speed method. The speed constants get the same kind of short summary the limit and count constants already have. No existing method changes behaviour, and every current caller keeps getting exactly what it gets now. Nothing is renamed, and the constants keep their values.

Wiring the multiplier into enemy movement belongs in the spawning code, not in this class. Like getEnvList, this library only returns values for its callers to apply. A test should pin level 0 and a negative level to 1.0 and level 15 to 1.5. Levels 30, 200 and 201 should all give 2.0. Level 7 should match 1.2333 within a float tolerance. The test should also change DEF_ENEMYSPEEDRATE_END temporarily, to prove the constants drive the result, and restore it afterwards.

@@ -1,12 +1,13 @@
 /*
  * Turns a stage level into spawn parameters using fixed tables, linear ramps and
- * UnityEngine.Random rolls: enemy limits and counts, enemy type, character level and grade, boss
- * spawns, item drops and obstacle layouts. The only state is the public static cacheCurrentFloor
- * plus the public static DEF_ values, so changing one of those values shifts every method that
- * reads it. Type and boss choices fold levels above DEF_FLOOR_END back into 1..200 before the
- * lookup. getEnemyCharBossByStageLevel builds on getEnemyCharLevelByStageLevel and
- * getEnemyBossTypeByStageLevel. createItem hands each drop to itemMgr.createItem, while getEnvList
- * only returns structStageEnv entries for its caller to spawn.
+ * UnityEngine.Random rolls: enemy limits, counts and speed rate, enemy type, character level and
+ * grade, boss spawns, item drops and obstacle layouts. The only state is the public static
+ * cacheCurrentFloor plus the public static DEF_ values, so changing one of those values shifts
+ * every method that reads it. Type and boss choices fold levels above DEF_FLOOR_END back into
+ * 1..200 before the lookup; the limit and speed ramps do not wrap. getEnemyCharBossByStageLevel
+ * builds on getEnemyCharLevelByStageLevel and getEnemyBossTypeByStageLevel. createItem hands each
+ * drop to itemMgr.createItem, while getEnvList only returns structStageEnv entries for its caller
+ * to spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
     public static int DEF_FLOOR_END = 200;
     /// <summary>
     /// Level at which the linear ramps reach full strength. getEnemyLimitCountbyStageLevel hits its
-    /// maximum at 30, and getEnvList opens its whole pattern pool from stage 28 on.
+    /// maximum at 30, getEnemySpeedRateByStageLevel reaches its top rate at 30 as well, and
+    /// getEnvList opens its whole pattern pool from stage 28 on.
     /// </summary>
     public static int DEF_FLOOR_UNITFULL = 30;
+    /// <summary>
+    /// Start and end of the enemy speed multiplier ramp in getEnemySpeedRateByStageLevel.
+    /// </summary>
     public static float DEF_ENEMYSPEEDRATE_START = 1.0f;
     public static float DEF_ENEMYSPEEDRATE_END = 2.0f;
     /// <summary>
@@ -86,6 +91,24 @@
         // up.
         int tOffset = (int)((DEF_ENEMYLIMITCOUNT_END - DEF_ENEMYLIMITCOUNT_START) * tRate);
         return DEF_ENEMYLIMITCOUNT_START + tOffset;
+    }
+
+    /// <summary>
+    /// Ramps the enemy speed multiplier linearly from DEF_ENEMYSPEEDRATE_START to
+    /// DEF_ENEMYSPEEDRATE_END over the first DEF_FLOOR_UNITFULL levels, on the same schedule as
+    /// getEnemyLimitCountbyStageLevel. For example, level 15 gives rate 15 / 30 = 0.5, so the
+    /// multiplier is 1.5. Unlike the limit, the result is not truncated.
+    /// </summary>
+    public static float getEnemySpeedRateByStageLevel( int stageLevel ){
+        float tRate = (float)stageLevel / DEF_FLOOR_UNITFULL;
+        // Both ends are capped: every level from 30 up gives the full 2.0, and zero or negative
+        // levels stay at 1.0 instead of slowing enemies below their base speed.
+        if( tRate > 1.0f )
+            tRate = 1.0f;
+        if( tRate < 0.0f )
+            tRate = 0.0f;
+
+        return DEF_ENEMYSPEEDRATE_START + (DEF_ENEMYSPEEDRATE_END - DEF_ENEMYSPEEDRATE_START) * tRate;
     }
 
     /// <summary>
